The days-back search test only shows that a document dated 30 days ago stays out of a 7-day search. Nothing shows that a longer period brings it in, so a fixed window would go unnoticed. Cover a wider search over the same documents.

The test stores one document dated two days back, one dated 30 days back and one dated today for a different company, then expects the search to return only the first. The older document's id is thrown away, because its only role is to be absent. That leaves a gap: absence from a 7-day window is also what I would get if the conversion ignored the number it is given and always looked back a week, or if the older document could never be found at all.

I want a second search in the same test, with 45 in place of 7 in the DATE criterion and the same COMPANY pattern. The store already holds the documents that distinguish the two windows, so a separate test would only repeat the setup. I build a fresh condition list for the second search, so it does not depend on whether the conversion alters the list it receives. The existing assertion stays as it is.

With the 7-day window the expected ids remain just `recent`. With 45 days the document at 30 days back is comfortably inside, so the expected ids are `recent` and `older`. A conversion stuck at seven days satisfies the present assertion, but would return only `recent` for the wider search and fail there. Today's document must still be missing from the wider result, since its company does not match however long the window is; comparing the full set of ids pins that too.

No sort order is requested, so I sort both sides of the two-document comparison; which ids come back is the point, not their sequence. I also stay away from a 30-day window, where the result would hinge on whether the boundary day counts, something this test has no reason to settle. The comment above the documents has to change as well, because its claim that only one document meets both conditions holds for the 7-day search alone.

@@ -56,10 +56,11 @@
             {
                 string cab = store.Cabinet("Invoices", "COMPANY", "DATE:Date");
                 string dlg = store.Dialog(cab, DialogTypes.Search, "COMPANY", "DATE");
-                // Only this document meets both conditions. The one dated 30 days back falls
-                // outside the 7-day window, and today's document fails the COMPANY condition.
+                // Only this document meets both conditions of the 7-day search. The one dated 30
+                // days back needs the wider window searched at the end, and today's document
+                // fails the COMPANY condition in both searches.
                 int recent = store.Document(cab, "COMPANY=Acme", "DATE=" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"));
-                store.Document(cab, "COMPANY=Acme", "DATE=" + DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"));
+                int older = store.Document(cab, "COMPANY=Acme", "DATE=" + DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"));
                 store.Document(cab, "COMPANY=Other", "DATE=" + DateTime.Today.ToString("yyyy-MM-dd"));
 
                 var conn = NMMethods.connectToDocuWare("s3cret", "clerk", "http://localhost", "Org", false);
@@ -74,6 +75,16 @@
                 // The ids are compared in order, so exactly one document, the recent one, may come
                 // back.
                 Assert.Equal(new[] { recent }, result.Items.Select(d => d.Id));
+
+                // A 45-day window also reaches the older document, so the window follows the
+                // number in the criterion. Both sides are sorted: only the set of ids matters.
+                var widerConditions = NMMethods.ConvertExpressionConditions(new List<DialogExpressionCondition>
+                {
+                    DialogExpressionCondition.Create("COMPANY", "ac*"),
+                    new DialogExpressionCondition { DBName = "DATE", Value = new List<string> { "45", null, null } },
+                });
+                var wider = dialog.Query.PostToDialogExpressionRelationForDocumentsQueryResult(new DialogExpression { Condition = widerConditions, Count = 500 });
+                Assert.Equal(new[] { recent, older }.OrderBy(id => id), wider.Items.Select(d => d.Id).OrderBy(id => id));
             }
         }
     }
